The scene-complete test checks a first result and a worse result, but never a result that beats the stored best. Nothing shows that a higher score or a shorter time replaces the old best, or that the new best is the one saved and loaded again after a restart. It also never checks that the vegas best survives a restart next to route66. I want the test to cover the improvement path and persistence for both scenes. Then a regression where bests never update, or update but are not saved, fails here and is not missed.

SceneCompleteKeepsBestScoreAndTimePerScene drives the dialog through the local Show function. Show builds a DialogSceneComplete with the Dialog helper, sets the scene name, score, time and special item fields, opens it, captures Game.Look, closes it and returns the screen text. Three calls follow. The first is route66 with 100 and 90 seconds. The second comes after a restart on the same data path and is route66 with 50 and 120. The third is vegas with 10 and 200. The first call pins down the first-ever best and the second pins down that a worse result keeps the old bests. The third only shows that vegas starts fresh.

The gap is the case that matters most for a best-score feature: a result that is better. A dialog that always kept the first stored value would pass every assertion today. So would one that updated the screen but never wrote the new best back, because no restart follows a best being replaced. The vegas result is also never read back after a restart, so nothing proves that bests for two scenes live side by side in storage rather than one overwriting the other.

I plan to extend the same test rather than write a new one. The stored state built up by the earlier calls, route66 at 100 and 1:30 and vegas at 10, is exactly the baseline an improvement case needs. A separate test would have to rebuild it from scratch. After the vegas call I show route66 with 150 and 60 seconds. The screen should read bestScore "150" and bestTime "1:00", with both newBestScore and newBestTime present. Sixty seconds as "1:00" follows the same minutes-and-seconds form that turns 90 into "1:30".

Next I call Game.StartAtMap(path) again and show a route66 result that is better than the old best but worse than the new one: 120 and 75 seconds. Under correct behaviour the bests stay "150" and "1:00" and no newBest mark shows. If the earlier improvement had not been saved, the loaded best would be 100 and 1:30. Then 120 would be a new best score, 75 seconds a new best time, and the assertions would fail. The values are chosen so a lost save and a missing update give visibly different screens. A vegas result of 5 and 300 seconds after the same restart should still show bestScore "10". Its best time should be "3:20", from the 200 seconds stored earlier, and again there should be no newBest.

While there, I sharpen the existing vegas check. It asserts bestScore and newBestScore but not the time. A first result for a scene should set the time best too, so I add bestTime "3:20" and newBestTime, matching what the first route66 call already checks. The vegas call passes zero special items, so I also assert the item count is 0. That matches the count checks made on the other calls.

Those item counts are spelled out inline as screen.Split("specialItemPrefab(Clone): image -\n").Length - 1, twice already. With more calls checking the count, repeating that string invites a typo in one copy. I pull it into a small static SpecialItems(string screen) helper beside Volume and Saved, and have the existing two assertions use it with the same expected values, 1 and 3. The check itself does not loosen: it is the same split on the same line text.

Some limits are deliberate. I do not assert on specialItemsUnlocked in the new calls. The existing cases show it absent for one found item and present for three unfound ones, and the rule behind that is not clear enough to predict for other inputs. I also leave the first and second route66 calls exactly as they are, since the new calls only add to the stored state after them.

Two worked examples. With today's lines, a dialog that never replaces a best passes, because the second route66 call only expects "100" and "1:30" to stay. With the new lines, the 150/60 call expects bestScore "150" and fails on such a dialog. A dialog that updates the screen but skips saving passes the 150/60 call. After the restart it loads 100 and shows newBestScore for 120, which the DoesNotContain("newBest") assertion catches.

@@ -12,6 +12,12 @@
 	static float Volume(string player)
 	{
 		return Game.Get<AudioSource>(player).volume;
+	}
+
+	static int SpecialItems(string screen)
+	{
+		// Each special item shows as one image line on the scene-complete screen.
+		return screen.Split("specialItemPrefab(Clone): image -\n").Length - 1;
 	}
 
 	static string Saved(string path)
@@ -136,7 +142,7 @@
 		Assert.Contains("bestTime: \"1:30\"", first);
 		Assert.Contains("newBestScore", first);
 		Assert.Contains("newBestTime", first);
-		Assert.Equal(1, first.Split("specialItemPrefab(Clone): image -\n").Length - 1);
+		Assert.Equal(1, SpecialItems(first));
 		Assert.DoesNotContain("specialItemsUnlocked", first);
 		Game.StartAtMap(path);
 		// A lower score and a longer time leave both bests as they were, with no new-best marks.
@@ -145,12 +151,35 @@
 		Assert.Contains("bestScore: \"100\"", again);
 		Assert.Contains("bestTime: \"1:30\"", again);
 		Assert.DoesNotContain("newBest", again);
-		Assert.Equal(3, again.Split("specialItemPrefab(Clone): image -\n").Length - 1);
+		Assert.Equal(3, SpecialItems(again));
 		Assert.Contains("specialItemsUnlocked", again);
 		// Bests are kept per scene, so vegas starts from its own first score.
 		var other = Show("vegas", 10, 200, 0, false);
 		Assert.Contains("bestScore: \"10\"", other);
 		Assert.Contains("newBestScore", other);
+		// 200 seconds show as "3:20".
+		Assert.Contains("bestTime: \"3:20\"", other);
+		Assert.Contains("newBestTime", other);
+		Assert.Equal(0, SpecialItems(other));
+		// A higher score and a shorter time replace both route66 bests.
+		var better = Show("route66", 150, 60, 2, true);
+		Assert.Contains("bestScore: \"150\"", better);
+		Assert.Contains("bestTime: \"1:00\"", better);
+		Assert.Contains("newBestScore", better);
+		Assert.Contains("newBestTime", better);
+		Assert.Equal(2, SpecialItems(better));
+		// After a restart the improved bests are the saved ones: 120 and 75 seconds beat the old
+		// 100 and 1:30 but not 150 and 1:00, so no new-best marks show.
+		Game.StartAtMap(path);
+		var kept = Show("route66", 120, 75, 0, false);
+		Assert.Contains("bestScore: \"150\"", kept);
+		Assert.Contains("bestTime: \"1:00\"", kept);
+		Assert.DoesNotContain("newBest", kept);
+		// The vegas bests are saved next to route66 and survive the restart too.
+		var vegas = Show("vegas", 5, 300, 0, false);
+		Assert.Contains("bestScore: \"10\"", vegas);
+		Assert.Contains("bestTime: \"3:20\"", vegas);
+		Assert.DoesNotContain("newBest", vegas);
 	}
 
 	[Fact]
